The test driver can only wait a fixed time. Tests run a guessed number of seconds and then check whether a button shows, for example waiting six seconds for the round summary to offer its tweet. A guess that is too short fails on a slow frame, and one that is too long wastes time in every run. Tests need a way to wait until a named button shows or goes away, with a time limit and a failure message that says which button and how long. Tapping should be able to wait for its button the same way. Separately, when no bird ever becomes active, the bird-placing helper should fail with a clear message instead of an obscure error.

Apart from the loops in `Play` and `BirdInFrontOf`, every wait in this helper is a fixed amount of time. `Run(fSeconds)` hands the seconds to `EngineHost.Run` and then asserts that no errors were logged. Tests that expect something to appear run for a guessed time and then check it, for example `Game.Run(6f)` followed by `Assert.True(Game.IsButtonShown("Twitter_Summary"))`. When a check like that fails, the message only says that a boolean was false. It does not say which button was missing or how long the test waited.

What I want is a wait that ends as soon as the game reaches the expected state and has a hard upper limit. For buttons, "reached" already has a meaning in this file: `IsButtonShown` finds the object on screen and checks that its `Button` is `Visible`. So the new wait polls `IsButtonShown` between short runs. It stops when the result matches what the caller wants, and it asserts with a readable message if the time runs out first.

I could write it as a loop over single frames with `EngineHost.Frame()`, as `BirdInFrontOf` does. But that skips the error check that `Run` performs. An exception thrown by the game while a test waits should fail the test where it happens, not at some later `Run`. Stepping with `Run` keeps that behaviour for free. The cost is that the state is only looked at between steps, so the step should be short.

I pick a step of a quarter second and keep it in a `WAIT_STEP` constant. A quarter is exact in binary, so the step count comes out clean. The count is `Math.Ceiling(fMaxSeconds / WAIT_STEP)`, which rounds up so the wait never gives up before the limit. With a limit of 2 seconds that is 8 steps. With 4 seconds it is 16. A limit of 0.3 seconds becomes 1.2 and rounds up to 2 steps, so the game may run for up to half a second. That overshoot is acceptable because the wait stops early as soon as the state matches anyway. A limit of 0 gives no steps at all: the call just asserts the current state. That makes `WaitForButton(name, 0f)` an assertion with a good message, which is a handy side effect.

The state is checked before the first step. A button that is already shown therefore costs no frames. Tests that switch from a fixed `Run` to the wait will get shorter, not longer.

Waiting for a button to disappear is as common as waiting for it to show: dialogs closing, the tutorial going away. So the method takes a `bShown` flag that defaults to true. The failure text differs by direction: "X is not shown after N s" or "X is still shown after N s". I considered two separate methods, but they would repeat the same loop with one comparison flipped.

Tapping is where waiting matters most. Today `Tap` finds the object and asserts "is not on screen" at once, so callers run a fixed time before tapping. I give `Tap` an optional `fWaitSeconds` that defaults to 0. When it is above zero, `Tap` first waits for the button to show, then finds and taps it exactly as now. Existing calls like `Tap("Play")` and `Tap("Slot2_FREEZE")` compile unchanged and behave the same, because a zero wait skips the new code entirely. One limit needs to be stated: the wait is about a visible `Button`. A plain object without a `Button` would never satisfy it, so the comment says to use the wait only for buttons.

`BirdInFrontOf` has a quieter problem of the same kind. It runs up to 200 frames until `Bird.GetNumActiveBirds()` is nonzero, then calls `Bird.GetActiveBird(0)` without checking. If no bird ever came, that call probably fails with an index or null error, or the next line dereferences null when it sets `transform.position`. I add an assertion after the loop stating that no bird became active in 200 frames. That is a sharper check, not a looser one. It only changes what a failing run reports, and a passing run is untouched.

Concrete cases. Suppose the summary's tweet button becomes visible about 4.5 seconds after a round ends. Today a test runs 6 seconds and then checks. With `WaitForButton("Twitter_Summary", 8f)` it runs 18 quarter-second steps (4.5 seconds), sees the button, and returns. If the button never shows, the old assertion reports only a false condition. The new wait runs its 32 steps and fails with "Twitter_Summary is not shown after 8 s". For `Tap("Play", 2f)` with Play already visible, the check passes before any step, so the tap happens right away, the same as `Tap("Play")` today.

Tests that use this should pin down three things. An already shown button returns without running frames. A missing button fails with the named message. The hidden direction returns once a dialog closes. I am leaving the existing tests' fixed waits as they are. Moving them over is a separate choice per test, and nothing here forces it.

@@ -9,6 +9,10 @@
 // Drives the game as the host does: the scenes the program builds, frames, taps and drags.
 public static class Game
 {
+	// How long WaitForButton runs the game between two looks at the Button: a quarter second,
+	// exact in binary, so the step count comes out clean.
+	const float WAIT_STEP = 0.25f;
+
 	// A fresh start: prefs in a new temporary folder (or the last one, to restart on the same saved data),
 	// Random seeded, the loading scene loaded and run until the game scene's main menu shows.
 	public static void Start(bool bKeepPrefs = false)
@@ -73,8 +77,25 @@
 		return coT != null && coT.GetComponent<Button>() != null && coT.GetComponent<Button>().Visible;
 	}
 
-	public static void Tap(string strName)
+	// Runs the game WAIT_STEP at a time until the Button of that name is shown (or, with bShown
+	// false, no longer shown), for at most fMaxSeconds rounded up to whole steps. The state is
+	// looked at before the first step, so a Button already in it costs no frames, and a limit of 0
+	// only asserts the state. Errors the game logs fail the test as in Run; a Button still not in
+	// the wanted state when the time is up fails it with its name and the limit.
+	public static void WaitForButton(string strName, float fMaxSeconds, bool bShown = true)
 	{
+		int nSteps = (int)Math.Ceiling(fMaxSeconds / WAIT_STEP);
+		for (int i = 0; i < nSteps && IsButtonShown(strName) != bShown; i++) Run(WAIT_STEP);
+		Assert.True(IsButtonShown(strName) == bShown,
+			strName + (bShown ? " is not shown" : " is still shown") + " after " + fMaxSeconds + " s");
+	}
+
+	// Taps the object of that name. With fWaitSeconds above 0 it first waits that long at most for
+	// its Button to show (see WaitForButton), so use a wait only for Buttons; with 0 the object
+	// must be on screen already.
+	public static void Tap(string strName, float fWaitSeconds = 0f)
+	{
+		if (fWaitSeconds > 0f) WaitForButton(strName, fWaitSeconds);
 		Transform coT = Find(strName);
 		Assert.True(coT != null, strName + " is not on screen");
 		Vector3 v = ScreenPos(coT);
@@ -126,6 +147,8 @@
 	{
 		Bird coBird = null;
 		for (int i = 0; i < 200 && Bird.GetNumActiveBirds() == 0; i++) EngineHost.Frame();
+		// Without a bird there is nothing to put in the way; say so rather than fail on the bird.
+		Assert.True(Bird.GetNumActiveBirds() > 0, "no bird became active in 200 frames");
 		coBird = Bird.GetActiveBird(0);
 		// This is where the arrow will be two frames on at 30 frames a second, if it flies
 		// straight.
